Setting up several synthetic checks that differ only slightly is tedious. The creation form always starts from the same defaults, so interval, timeout, server and every TCP, HTTP(S) or SQL setting must be typed again for each check. A page should be able to offer a creation form prefilled from an existing check. Kind should stay selectable and the name should start empty, so the copy gets its own. A stored password must not be carried over, and the form should say so when the copied check has one. Editing and blank creation must look and post as they do today.

The form knows two states today, and one parameter decides both of them. Check is null when creating and holds a row when editing. The same parameter also supplies the values: Settings reads Check?.Settings, the interval reads Check?.IntervalSeconds, the timeout reads Check?.TimeoutSeconds, and the server select compares Check?.ServerId with each server. So the question of which mode this is and the question of where the values come from are tied together.

That coupling is why a copy cannot be expressed. If a page passes the row to be copied as Check, the values appear, but the form believes it is editing. If the page passes nothing, the form creates, but every value falls back to a default: a fresh SyntheticCheckSettings, Tcp as the kind, DefaultIntervalSeconds for the interval and an empty timeout. There is no third combination, although a creation form with borrowed values is just what someone adding a near-identical check wants.

I separate the two questions. A new optional parameter, CopyFrom, takes the row to copy, and a private Source property gives Check first, then CopyFrom, then null. Everything that merely fills an input reads Source. Everything that decides the mode keeps reading Check. The branches that separate creating from editing therefore need no change, and a copy is simply a creation form with something in it.

The obvious alternative is to keep Check for both uses and add a flag that says it is really a copy. I prefer not to, because each place that tests Check for null would then need to consult the flag too, and forgetting one would turn a copy into an edit form. Another option is to let the page pass a bare settings object. That covers the three fieldsets but not kind, interval, timeout or server, which live on the row itself, so the page would need several parameters instead of one.

The name is the one shared field I deliberately leave out. It goes on reading Check, so it is empty on a copy just as on a blank form. Prefilling it would invite two checks with identical names, and appending a suffix would mean cutting the result to the name length limit. An empty field makes the user choose, which is the point of creating a second check.

The password needs some care. The form never writes it back, and that must hold for a copy as well. The current label suffix only knows the case where an edited check has a stored secret and a blank box keeps it. On a copy that promise would be wrong, since there is nothing to keep on the new row. Saying nothing would be poor too: the user sees a filled-in SQL section and may well assume that the password came along. I move the choice into a small PasswordHint property with three outcomes: no secret gives an empty string, a secret on an edited check gives the present text, and a secret on a copied check says that it is not copied and has to be written again.

Take a row with an interval of 90 seconds, a timeout of 10 and a stored secret. Passed as Check, it gives interval 90, and since 90 % 60 is 30 the form takes the seconds branch and shows 90; the timeout shows 10 and the suffix is " (tom: behold den gemte)". Under the new code the result is identical, because Source is Check whenever Check is set. Passed as CopyFrom with Check null, the same row also lands in the seconds branch with 90 and shows timeout 10, but the suffix becomes " (kopieres ikke: skriv den igen)".

With 300 seconds instead, the copy goes to the minutes branch and 300 / 60 shows 5. Here the present code reads Check?.IntervalSeconds a second time rather than using the interval variable that the branch was chosen on. If I changed only the first read, a copied 300 would pick the right branch and then display the default. I let the value use interval, so the branch and the number cannot drift apart. With neither parameter set, interval is null and the box shows DefaultIntervalSeconds divided by 60, as now.

One consequence reaches beyond the component. The interval is posted under one of two field names, depending on the value. Until now a creation form has always had a null interval and so has always taken the minutes branch. A copy of a 90-second check makes a creation form post seconds for the first time. The endpoint that receives creations probably shares its parsing with the edit endpoint, but that should be checked before a page starts offering copies. Rounding to minutes in the form would avoid the question, yet it would silently alter what is being copied.

For the kind, the select compares each entry with CopyFrom?.Kind and falls back to Tcp. The select stays editable, so the user can switch kind after copying. Should the copied kind be absent from SyntheticCheckKind.All, no option is marked and the browser shows the first one. The server select behaves in the same way: if the copied row's server is not among Servers, it rests on Ingen.

Existing use is unaffected. The check detail page opens CheckForm already, and with CopyFrom left at null Source equals Check, so each expression reduces to what it is today. If both parameters are set, Check wins and CopyFrom is ignored, which I state on the parameter. No frames are added to the render tree, so the sequence numbers stay as they are.

Tests should render the form in four ways: blank, editing, copying, and with both parameters set. The copy case should pin down an empty name, a select for the kind with the copied kind marked, the copied server, timeout and settings, and both 90 and 300 seconds. It should also check the password suffix with and without a stored secret, and that no password value appears in the markup. The blank and editing cases guard that nothing moves for today's pages.

@@ -2,7 +2,9 @@
  * Renders one HTML form for creating or editing a synthetic check. It has shared name, kind,
  * interval, timeout, server and service fields, plus three fieldsets holding the TCP/DNS/logon,
  * HTTP(S) and SQL settings side by side. Check decides the mode: null means creation with an
- * editable kind select; otherwise the stored row and its Settings fill every input. Nothing is
+ * editable kind select; otherwise the stored row and its Settings fill every input. A creation
+ * form can also start as a copy of another check through CopyFrom, which fills everything except
+ * the name and the password. Nothing is
  * bound back into the component. The browser posts the named fields, with an antiforgery token, to
  * Action, so the receiving endpoint depends on these field names. The password is never written
  * back, and the interval is posted under one of two field names depending on the stored value.
@@ -23,11 +25,41 @@
     [Parameter] public OblaLin.Repository.SyntheticCheckRow? Check { get; set; }
 
     /// <summary>
-    /// Falls back to a fresh SyntheticCheckSettings when creating, or when a row has no settings,
-    /// so every field below can read Settings members without null checks; a new form shows
-    /// whatever that type's own defaults are.
-    /// </summary>
-    private SyntheticCheckSettings Settings => Check?.Settings ?? new SyntheticCheckSettings();
+    /// An existing check to copy when creating: its kind, interval, timeout, server and settings
+    /// prefill the form, while the name stays empty so the copy gets its own. Null gives the blank
+    /// creation form, and the value is ignored when Check is set.
+    /// </summary>
+    [Parameter] public OblaLin.Repository.SyntheticCheckRow? CopyFrom { get; set; }
+
+    /// <summary>
+    /// The row the inputs are filled from: the edited check first, then the one being copied, and
+    /// null for a blank creation form. Check alone still decides whether the form creates or
+    /// edits, so the mode branches and the name must not read this instead.
+    /// </summary>
+    private OblaLin.Repository.SyntheticCheckRow? Source => Check ?? CopyFrom;
+
+    /// <summary>
+    /// Falls back to a fresh SyntheticCheckSettings on a blank creation form, or when a row has no
+    /// settings, so every field below can read Settings members without null checks; a blank form
+    /// shows whatever that type's own defaults are.
+    /// </summary>
+    private SyntheticCheckSettings Settings => Source?.Settings ?? new SyntheticCheckSettings();
+
+    /// <summary>
+    /// Suffix for the password label when the source row has a stored secret: an edited check
+    /// keeps it if the box is left blank, while a copy starts without it.
+    /// </summary>
+    private string PasswordHint
+    {
+        get
+        {
+            if (!(Source?.HasSecret ?? false))
+            {
+                return string.Empty;
+            }
+            return Check is null ? " (kopieres ikke: skriv den igen)" : " (tom: behold den gemte)";
+        }
+    }
 
     /// <summary>
     /// Target of the native post; whatever handles this address must read the field names used
@@ -88,10 +120,10 @@
             {
                 __builder.OpenElement(20, "option");
                 __builder.AddAttribute(21, "value", kind);
-                // Preselects Tcp among the kinds from SyntheticCheckKind.All; a true bool renders
-                // a bare selected attribute and false omits it, so exactly one option is marked
-                // when Tcp is in the list.
-                __builder.AddAttribute(22, "selected", kind == "Tcp");
+                // Preselects the copied check's kind, or Tcp on a blank form, among the kinds from
+                // SyntheticCheckKind.All; a true bool renders a bare selected attribute and false
+                // omits it, so exactly one option is marked when that kind is in the list.
+                __builder.AddAttribute(22, "selected", kind == (CopyFrom?.Kind ?? "Tcp"));
                 // The option value stays the raw kind string that gets posted, while Display
                 // supplies only the visible label.
                 __builder.AddContent(23, 
@@ -123,10 +155,10 @@
             __builder.CloseElement();
         }
     {
-        var interval = Check?.IntervalSeconds;
-        // A stored interval that is not whole minutes is edited in seconds so it is not rounded:
-        // 90 seconds gives 90 % 60 = 30 and takes this branch, while 300 seconds, or a new check
-        // with a null interval, goes to the minutes branch.
+        var interval = Source?.IntervalSeconds;
+        // A stored or copied interval that is not whole minutes is edited in seconds so it is not
+        // rounded: 90 seconds gives 90 % 60 = 30 and takes this branch, while 300 seconds, or a
+        // blank new check with a null interval, goes to the minutes branch.
         if (interval is int seconds && seconds % 60 != 0)
         {
             __builder.OpenElement(34, "label");
@@ -156,10 +188,10 @@
     __builder.AddAttribute(47, "pattern", "[0-9]*");
     // Four digits cap the typed value at 9999 minutes.
     __builder.AddAttribute(48, "maxlength", "4");
-    // Integer division turns seconds into minutes: a stored 300 shows 5. For stored values only
-    // multiples of 60 reach this branch, so they divide exactly; a new check shows
+    // Integer division turns seconds into minutes: a stored or copied 300 shows 5. Of those values
+    // only multiples of 60 reach this branch, so they divide exactly; a blank new check shows
     // DefaultIntervalSeconds divided the same way.
-    __builder.AddAttribute(49, "value", ((Check?.IntervalSeconds) ?? SyntheticCheckLimits.DefaultIntervalSeconds) / 60);
+    __builder.AddAttribute(49, "value", (interval ?? SyntheticCheckLimits.DefaultIntervalSeconds) / 60);
     __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -170,10 +202,9 @@
     __builder.AddAttribute(54, "inputmode", "numeric");
     __builder.AddAttribute(55, "pattern", "[0-9]*");
     __builder.AddAttribute(56, "maxlength", "3");
-    // Null when creating or when no timeout is stored, leaving the box blank, which the label
-    // explains as the default timeout.
-    __builder.AddAttribute(57, "value", 
-            Check?.TimeoutSeconds);
+    // Null on a blank creation form or when the source row has no timeout, leaving the box blank,
+    // which the label explains as the default timeout.
+    __builder.AddAttribute(57, "value", Source?.TimeoutSeconds);
     __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -195,9 +226,9 @@
         {
             __builder.OpenElement(68, "option");
             __builder.AddAttribute(69, "value", server.ServerId);
-            // Marks the server the edited check is linked to; when no option is marked, the
-            // browser shows the first option, Ingen.
-            __builder.AddAttribute(70, "selected", Check?.ServerId == server.ServerId);
+            // Marks the server the edited or copied check is linked to; when no option is marked,
+            // the browser shows the first option, Ingen.
+            __builder.AddAttribute(70, "selected", Source?.ServerId == server.ServerId);
             __builder.AddContent(71, server.Name);
             __builder.CloseElement();
         }
@@ -456,10 +487,9 @@
         __builder.AddMarkupContent(244, "\n            ");
         __builder.OpenElement(245, "label");
         __builder.AddContent(246, "Adgangskode");
-        // Only an existing check with a stored secret gets the hint that a blank password keeps
-        // it; on creation Check is null, so the suffix is an empty string.
-        __builder.AddContent(247, 
-                (Check?.HasSecret ?? false) ? " (tom: behold den gemte)" : string.Empty);
+        // Only an edited or copied check with a stored secret gets a hint here; on a blank
+        // creation form the suffix is an empty string.
+        __builder.AddContent(247, PasswordHint);
     // Static markup with no value attribute, so the stored password is never sent to the page;
     // autocomplete new-password tells browsers not to fill a saved password in.
     __builder.AddMarkupContent(248, " <input name=\"password\" type=\"password\" maxlength=\"256\" autocomplete=\"new-password\">");
